The upgrade tooltip shows a silver and a gold price, but both always start in the same white, and nothing in the panel tells the player that a price is more than they have. The panel should accept both prices together and, separately, the player's current silver and gold, and clearly mark each price that exceeds the matching amount. A price of zero should hide that currency, and two zeros the whole row. The order of these calls, before or after the panel is built, must not matter. The marking colours should be adjustable. Code that fills the labels directly must see no difference.

The panel treats its two price labels as plain text holders. Each gets a literal white `content_color` during construction, right beside its font and shadow settings, and the class has no notion of what the price is compared with. A price the player can pay and one they cannot therefore look identical unless some outside code recolours the label.

The only way in today is through the public part references. I know that the weapon upgrade tooltip does this by hand: it sets each group's `visible` from whether its price is non-zero, writes the number with `ToString`, and turns the whole row on or off separately. Adding a colour rule there would mean more knowledge of the panel's insides living in the caller, so the rule belongs here, next to the labels it paints.

The panel needs two kinds of information: the prices, and what the player holds. I keep these as two calls, `setPrices` and `setFunds`, because they change at different moments. A price changes when another upgrade is looked at, while the purse can change under the same tooltip, for instance right after a purchase. One call with four numbers would force the caller to repeat prices it has no reason to touch.

The comparison is `price > funds`, strictly greater. Having exactly the price is enough to buy, so equality must stay unmarked. The comparison also only applies once funds have been given. Without that flag, a caller that sets prices alone would be compared with a purse of zero, and every non-zero price would come out marked, which would be a false statement about the player.

Take prices of 1200 silver and 5 gold with a purse of 1000 silver and 5 gold. Under the present lines both labels are given 255, 255, 255, 255 and keep it whatever the purse holds. With the new lines, 1200 is greater than 1000, so the silver label takes `m_color_price_short`, which is 230, 70, 60 by default. Gold compares 5 with 5, is not short, and stays white.

As a second case, take prices of 0 silver and 10 gold with a purse of 300 silver and 4 gold. The silver group is hidden because its price is 0, and the gold label shows 10 in the marking colour because 10 is greater than 4. If the purse then rises to 10 gold, a further `setFunds` call puts the gold label back to white without the prices being passed again.

When both prices are zero there is nothing to show, so the row itself is hidden. That also gives a caller with only a description a simple way to say so: `setPrices( 0, 0 )`. I considered a separate hiding method, but it would be a second name for the same state, and it would need its own memory to work before the children exist.

Timing is the awkward part. The labels do not exist until `createChildren` has built them, so a method that wrote straight to them would only work after that point. I store the values and let one private method, `refreshPrices`, push them to the parts. It returns early while `m_label_price_gold` is still null, and `createChildren` calls it as its last step. The gold label is the last part created, so its presence means the rest is there too.

Direct use of the fields has to keep working exactly as it does. `refreshPrices` does nothing until `setPrices` has been called, so a caller that only writes texts and visibility never has them overwritten, even if it also calls `setFunds`. The initial label colour now comes from `m_color_price_normal`, whose default is the same opaque white. A caller that mixes both styles will find its direct writes replaced at the next refresh, and the header comment says so.

The two colours are public fields, like the part references, so another screen can choose a different pair. I give them their values with field initialisers and not in the constructor. In C# those run before any base constructor, so the labels can never pick up an unset, fully transparent colour, however early the children happen to be built. A colour assigned after the panel is built takes effect at the next refresh, not immediately, and the field comment states that.

I also thought about using the shadow as the mark, since both labels already carry a black shadow colour and an offset of 1, 1 with the shadow switched off. A dark shadow is easy to miss, though, and does not read as a warning. Colour on the number itself is more direct. I leave the shadow settings as they are.

The panel may be reused for a case where the purse is not relevant or not known. For that I add `clearFunds`, which drops the comparison and repaints both prices in the normal colour. Passing a huge purse would achieve the same look, but it would be a trick every caller has to invent for itself.

One assumption still has to be checked in the running interface: that assigning `content_color` on a label that is already displayed redraws it. The callers change `text` and `visible` on live parts, so the component probably handles colour in the same way. If it does not, the marking would still be right on a panel whose values are given before it is built.

A test should pin the boundary first: price one above the purse is marked, price equal to it is not. It should then cover prices without funds staying unmarked, a single zero hiding one group, two zeros hiding the row, and a later non-zero price bringing it back. It should run the same calls before and after `createChildren` and expect the same result, and confirm that `setFunds` on its own leaves texts and visibility alone.

@@ -4,7 +4,11 @@
  * constructor sets the panel's size, padding and centring. createChildren first calls the base,
  * then decorateMe to attach a top separator bitmap, then creates and nests the children. The
  * public fields keep references to the created parts so their texts can be changed after
- * createChildren has run.
+ * createChildren has run. As an alternative to writing to the price parts one by one, setPrices
+ * fills the price row as a whole and setFunds marks every price the player cannot pay. Both can
+ * be called before or after createChildren. Once setPrices has been used, the panel owns the
+ * texts, colours and visibility of the price row and overwrites direct changes to them on the
+ * next refresh.
  */
 namespace GameUI {
 
@@ -22,6 +26,28 @@
 		public UGUI.UGUI_Label		m_label_price_silver;
 		public UGUI_DelayedIcon		m_icon_price_gold;
 		public UGUI.UGUI_Label		m_label_price_gold;
+
+		/// <summary>
+		/// Text colours of the two price labels. Both labels start with m_color_price_normal, and
+		/// m_color_price_short marks a price higher than the funds given to setFunds. A colour
+		/// assigned after createChildren is picked up by the next call to setPrices, setFunds or
+		/// clearFunds, provided that setPrices has been used. They are initialised here and not
+		/// in the constructor, so they are valid however early the labels are created.
+		/// </summary>
+		public UnityEngine.Color32	m_color_price_normal	= new UnityEngine.Color32(255, 255, 255, 255);
+		public UnityEngine.Color32	m_color_price_short		= new UnityEngine.Color32(230, 70, 60, 255);
+
+		/// <summary>
+		/// The values last given to setPrices and setFunds. They are remembered so that either
+		/// method can be called on its own and before the children exist. The two flags tell a
+		/// value of 0 from a value that was never given.
+		/// </summary>
+		private bool				m_has_prices;
+		private int					m_price_silver;
+		private int					m_price_gold;
+		private bool				m_has_funds;
+		private int					m_funds_silver;
+		private int					m_funds_gold;
 
 		/// <summary>
 		/// Width is fixed at 200 while height is left to eWrap. The padding and the 8-unit gap
@@ -142,7 +168,7 @@
 									m_label_price_silver.font_name					= "bebasneue";
 									m_label_price_silver.font_size					= 20;
 									m_label_price_silver.font_style					= UnityEngine.FontStyle.Normal;
-									m_label_price_silver.content_color				= new UnityEngine.Color32(255, 255, 255, 255);
+									m_label_price_silver.content_color				= m_color_price_normal;
 									m_label_price_silver.show_text_shadow			= false;
 									m_label_price_silver.shadow_color				= new UnityEngine.Color32(0, 0, 0, 255);
 									m_label_price_silver.shadow_offset				= new UnityEngine.Vector2(1,1);
@@ -187,13 +213,16 @@
 									m_label_price_gold.font_name					= "bebasneue";
 									m_label_price_gold.font_size					= 20;
 									m_label_price_gold.font_style					= UnityEngine.FontStyle.Normal;
-									m_label_price_gold.content_color				= new UnityEngine.Color32(255, 255, 255, 255);
+									m_label_price_gold.content_color				= m_color_price_normal;
 									m_label_price_gold.show_text_shadow			= false;
 									m_label_price_gold.shadow_color				= new UnityEngine.Color32(0, 0, 0, 255);
 									m_label_price_gold.shadow_offset				= new UnityEngine.Vector2(1,1);
 									m_label_price_gold.show_text_outline			= false;
 							}
 			}
+			// Shows prices and funds that were given before the children existed. Without a
+			// setPrices call this leaves the initial texts and colours as they are.
+			refreshPrices();
 		}
 
 		/// <summary>
@@ -220,5 +249,66 @@
 				vertical_tiling				= false,
 			}, false );
 		}
+
+		/// <summary>
+		/// Fills the whole price row. A currency with a price of 0 has its group hidden, and when
+		/// both prices are 0 the row itself is hidden. Prices are compared with the funds only
+		/// if setFunds has been called.
+		/// </summary>
+		public void setPrices( int price_silver, int price_gold ) {
+			m_has_prices		= true;
+			m_price_silver		= price_silver;
+			m_price_gold		= price_gold;
+			refreshPrices();
+		}
+
+		/// <summary>
+		/// Tells the panel how much the player has, so that each price above the matching amount
+		/// is shown in m_color_price_short. It can be called again whenever the amounts change,
+		/// the prices do not have to be repeated.
+		/// </summary>
+		public void setFunds( int funds_silver, int funds_gold ) {
+			m_has_funds			= true;
+			m_funds_silver		= funds_silver;
+			m_funds_gold		= funds_gold;
+			refreshPrices();
+		}
+
+		/// <summary>
+		/// Forgets the amounts given to setFunds. The prices stay, but none of them is marked
+		/// until setFunds is called again.
+		/// </summary>
+		public void clearFunds() {
+			m_has_funds			= false;
+			m_funds_silver		= 0;
+			m_funds_gold		= 0;
+			refreshPrices();
+		}
+
+		/// <summary>
+		/// Writes the remembered prices to the price row. It does nothing until setPrices has been
+		/// called, so code that sets the public parts directly is not overruled. It also does
+		/// nothing before the children exist: m_label_price_gold is created last, and
+		/// createChildren calls this method again when it is done.
+		/// </summary>
+		private void refreshPrices() {
+			if ( !m_has_prices || m_label_price_gold == null ) {
+				return;
+			}
+			refreshPrice( m_hbox_price_silver, m_label_price_silver, m_price_silver, m_funds_silver );
+			refreshPrice( m_hbox_price_gold, m_label_price_gold, m_price_gold, m_funds_gold );
+			m_hbox_price.visible	= m_price_silver != 0 || m_price_gold != 0;
+		}
+
+		/// <summary>
+		/// Updates one currency of the price row. Funds equal to the price are enough, so only a
+		/// price strictly above them is marked.
+		/// </summary>
+		private void refreshPrice( UGUI.UGUI_HBox group, UGUI.UGUI_Label label, int price, int funds ) {
+			bool is_short			= m_has_funds && price > funds;
+			group.visible			= price != 0;
+			label.text				= price.ToString();
+			label.content_color		= is_short ? m_color_price_short : m_color_price_normal;
+		}
 	}
 }
